The native declarations share many facts that are either retyped on every member or stated on only one. Every import spells out its library file name, so a typo compiles and only shows up when the function is first called. The three file times repeat a long qualified type name. Comments that speak for a group, such as the return rules of the three path functions, sit on one member, so editor help for the others is empty. Each shared fact should be written once and apply to everything it covers. Signatures, layouts, values and runtime behaviour must stay exactly as they are.

The declarations here are a contract with Windows, and most of what they say is shared. The library an import comes from, the type of a file time and the return rules of a family of functions all belong to groups. At present each such fact is either copied onto every member or written on one member and left for the reader to connect with the rest. I want each one stated once, in a place where it covers its whole group.

The library names are the plainest case. The literal "kernel32.dll" stands on nine imports and "shell32.dll" on five, with "ole32.dll" and "wininet.dll" on one each. That makes sixteen strings for four facts. The compiler checks none of them, because to it they are only text. A slip in one would build cleanly and surface as a DllNotFoundException the first time that particular function is called, which may be on a path that rarely runs.

I give the four names private constants at the top of the class and let the attributes refer to those. They have to be const, because an attribute argument must be a compile-time constant, so a static readonly field is not an option. A misspelt identifier then stops the build, and the actual file names are all in one short block. Keeping them private means nothing new appears to code that uses the class.

The two libraries with a single import could keep their literals, since nothing is repeated there. I still move them. Otherwise a reader would meet two styles among the imports and wonder whether the difference means something, and the next ole32 or wininet function would probably begin by copying the literal. Two extra constants are a small price for one rule that holds everywhere.

The rest of each attribute is repetitive too: eight of the nine kernel32 imports ask for CharSet.Unicode and SetLastError = true. I leave that alone. C# offers no way to bundle named attribute arguments, and a module-wide default character set would reach every import in the assembly, including ones outside this class. FindClose has no CharSet and the shell32 imports do not set SetLastError, so these settings really are decided per function and should remain visible on each.

The find data structure writes System.Runtime.InteropServices.ComTypes.FILETIME in full for the creation, access and write times. The long prefix hides what matters, namely that these are three fields of the same type in a fixed order. A using alias named FILETIME at the top reduces each field to its type and name.

I prefer the alias to importing the whole ComTypes namespace. The older framework also has an obsolete FILETIME directly in System.Runtime.InteropServices, which is already imported here, so two namespace imports could make the short name ambiguous. An alias takes precedence over names brought in by namespace imports, so the short name can only mean the ComTypes type. The field type is therefore identical to today's, and code that assigns or reads those fields compiles as before.

The comments have the opposite problem: they are written once but in too narrow a place. An XML summary belongs only to the declaration right after it. The text about action codes is attached to FILE_ACTION_ADDED, so FILE_ACTION_REMOVED and FILE_ACTION_MODIFIED carry no description. The text beginning with "The three path functions" is attached to GetFullPathNameW, although the short and long path functions follow the same rules and are just as easy to misuse.

For those two groups I let the remaining members inherit the documentation of the first. Copying the text would cure the missing help but create the very duplication I am removing, and the copies could drift apart. The inherited text also reads correctly on each member, since both comments already speak in the plural. If someone later corrects the rule about the terminator, all three functions show the correction.

In the two structures the misplaced comments describe relations between fields, so I move them up to the structure itself. The record comment on NextEntryOffset also explains FileNameLength and the name, and the size comment on nFileSizeHigh makes sense only together with nFileSizeLow. The remark about field lengths sits on cFileName but applies equally to cAlternateFileName. Once moved, phrases such as "this many bytes" no longer have a field to point at, so I name the fields in the text instead.

Two examples show what changes and what does not. Suppose GetShortPathNameW is given a buffer of 260 characters and the result needs 300. By the documented rule it returns 301, the size including the terminator, both today and afterwards. Today, however, editor help on that function does not mention the rule, whereas afterwards it does. Likewise, a file with high half 1 and low half 5 is 4294967301 bytes in both cases, but the explanation is now found on the structure whichever half one starts from.

The main risk is an accidental change to what the marshaller sees. The constants are folded into the attributes at compile time, so the imports keep the same library names, and I leave the explicit entry points FindFirstFileW and FindNextFileW in place. The alias disappears at compile time as well. No field changes order, and the marshalled lengths 260 and 14 stay, as does the 1024 on the notification record's name.

A test can pin this down without calling Windows at all. Through reflection it can read the DllImport attribute of each import and check the library name, entry point, character set and SetLastError against a fixed table. It can also check that Marshal.SizeOf for WIN32_FIND_DATA is 592: 4 bytes of attributes, 24 of file times, 16 for the four integers, 520 for the long name and 28 for the short one. Those checks should give the same answers before and after.

Nothing outside this class should have to follow. All public names, parameter lists and values are kept, and the only thing a caller can notice is fuller editor help. If the project publishes an XML documentation file, it is still worth checking that the tool reading it resolves inherited entries; one that does not would probably show those members as blank, which is no worse than today.

@@ -13,6 +13,7 @@
     using System.Runtime.InteropServices;
     using System.Text;
     using Microsoft.Win32.SafeHandles;
+    using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 
     /// <summary>
     /// The Windows functions that the sync client calls: directory change notifications, long and short paths,
@@ -20,6 +21,13 @@
     /// </summary>
     public static class NativeMethods
     {
+        // The libraries that the functions below are imported from. Imports refer to these names
+        // instead of spelling out the file, so a typo fails the build and not the first call.
+        private const string Kernel32 = "kernel32.dll";
+        private const string Shell32 = "shell32.dll";
+        private const string Ole32 = "ole32.dll";
+        private const string WinInet = "wininet.dll";
+
         /// <summary>
         /// CreateFile needs this flag to open a directory handle, which ReadDirectoryChangesW
         /// requires.
@@ -31,7 +39,9 @@
         /// returns.
         /// </summary>
         public const uint FILE_ACTION_ADDED = 0x00000001;
+        /// <inheritdoc cref="FILE_ACTION_ADDED"/>
         public const uint FILE_ACTION_REMOVED = 0x00000002;
+        /// <inheritdoc cref="FILE_ACTION_ADDED"/>
         public const uint FILE_ACTION_MODIFIED = 0x00000003;
 
         [Flags]
@@ -65,14 +75,14 @@
             public const uint WIN32_ERROR_FILE_NOT_FOUND = 2;
         }
 
+        /// <summary>
+        /// Records are chained in the returned buffer. The next one starts NextEntryOffset bytes
+        /// further on, and 0 marks the last. FileNameLength counts bytes, not characters, and
+        /// the name is not null-terminated.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct FILE_NOTIFY_INFORMATION
         {
-            /// <summary>
-            /// Records are chained in the returned buffer. The next one starts this many bytes
-            /// further on, and 0 marks the last. FileNameLength counts bytes, not characters, and
-            /// the name is not null-terminated.
-            /// </summary>
             public uint NextEntryOffset;
             public uint Action;
             public uint FileNameLength;
@@ -80,25 +90,23 @@
             public string FileName;
         }
 
+        /// <summary>
+        /// The size is split into two halves, nFileSizeHigh and nFileSizeLow:
+        /// size = (high &lt;&lt; 32) | low. For example, high 1 and low 0 give 4294967296 bytes.
+        /// The lengths of cFileName and cAlternateFileName follow the Win32 structure. Changing
+        /// them shifts every following field.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WIN32_FIND_DATA
         {
             public FileAttributes dwFileAttributes;
-            public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
-            public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
-            public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
-            /// <summary>
-            /// The size is split into two halves: size = (high &lt;&lt; 32) | low. For example,
-            /// high 1 and low 0 give 4294967296 bytes.
-            /// </summary>
+            public FILETIME ftCreationTime;
+            public FILETIME ftLastAccessTime;
+            public FILETIME ftLastWriteTime;
             public uint nFileSizeHigh;
             public uint nFileSizeLow;
             public uint dwReserved0;
             public uint dwReserved1;
-            /// <summary>
-            /// The field lengths follow the Win32 structure. Changing them shifts every following
-            /// field.
-            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string cFileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
@@ -111,11 +119,11 @@
         /// </summary>
         public delegate void OverlappedCompletionRoutine(uint errorCode, uint numberOfBytesTransferred, IntPtr overlapped);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes,
             uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool ReadDirectoryChangesW(SafeFileHandle hDirectory, IntPtr lpBuffer, uint nBufferLength, bool bWatchSubtree,
             FILE_NOTIFY_CHANGE dwNotifyFilter, out uint lpBytesReturned, IntPtr lpOverlapped, OverlappedCompletionRoutine lpCompletionRoutine);
 
@@ -124,64 +132,66 @@
         /// terminator. If the buffer is too small, they return the size needed including the
         /// terminator, and they return 0 on failure with the error in Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint GetFullPathNameW(string lpFileName, uint nBufferLength, StringBuilder lpBuffer, IntPtr lpFilePart);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        /// <inheritdoc cref="GetFullPathNameW"/>
+        [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint GetLongPathNameW(string lpszShortPath, StringBuilder lpszLongPath, uint cchBuffer);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        /// <inheritdoc cref="GetFullPathNameW"/>
+        [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint GetShortPathNameW(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
 
         /// <summary>
         /// Returns INVALID_HANDLE_VALUE (-1) on failure. A valid handle must be released with
         /// FindClose, not CloseHandle.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "FindFirstFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Kernel32, EntryPoint = "FindFirstFileW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
-        [DllImport("kernel32.dll", EntryPoint = "FindNextFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Kernel32, EntryPoint = "FindNextFileW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern bool FindClose(IntPtr hFindFile);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
         /// <summary>
         /// With SHCNF_PATHW, dwItem1 points to a null-terminated wide path string, which Explorer
         /// then refreshes.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern void SHChangeNotify(HChangeNotifyEventID wEventId, HChangeNotifyFlags uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>
         /// The returned item list is native memory and must be released with ILFree.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(Shell32, CharSet = CharSet.Unicode)]
         public static extern IntPtr ILCreateFromPathW(string pszPath);
 
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern void ILFree(IntPtr pidl);
 
         /// <summary>
         /// Returns an HRESULT instead of throwing, so callers have to check it.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint cidl, IntPtr apidl, uint dwFlags);
 
         /// <summary>
         /// On success, the path buffer is allocated by the shell and must be released with
         /// CoTaskMemFree.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
 
-        [DllImport("ole32.dll")]
+        [DllImport(Ole32)]
         public static extern void CoTaskMemFree(IntPtr pv);
 
-        [DllImport("wininet.dll")]
+        [DllImport(WinInet)]
         private static extern bool InternetGetConnectedState(out int lpdwFlags, int dwReserved);
 
         /// <summary>
